When a message cannot be delivered to the MQTT broker, it is lost for good. A single failed connect or publish, such as a short network drop or a broker restart, writes one entry to the error log and the message disappears. Nothing tries again. A publish that throws also leaves the connection open with no clean close. Brief outages should not cost us notices, registrations or link updates. Each message should get a few spaced-out tries before it is given up and logged. The connection should always be closed, whether the publish worked or not.

Today `sendMessage` does all of its work inside one `try`. It creates a factory and a client, builds the TLS options, connects, builds the application message, publishes, then disconnects. Any exception along the way goes to the single `catch`, which calls `RegistrarErro` and ends the method. The comment above `ConnectAsync` says so directly: the message is dropped without any retry. Callers fire three messages at a time, on the aviso, cadastros and vlink topics. Because `sendMessage` is `async void`, those callers cannot notice a failure and cannot retry it themselves. Any retrying has to happen here.

A second weakness sits next to the first. `DisconnectAsync` is a plain statement after `PublishAsync`. If the publish throws, the disconnect never runs, and the comment admits the client is left for the collector. The client is never disposed in any path, not even the successful one.

Take a message sent while the broker is briefly unreachable. Today `ConnectAsync` throws once, `logs.txt` gains its three lines (message, stack trace, separator), and the payload is gone. Under the new code the first try fails, the method waits two seconds and tries again with a fresh connection. If that fails, it waits four seconds and makes a third try. Only when the third try fails does the exception reach `RegistrarErro`, which writes the same three lines as before. If the broker is back by the second or third try, the message goes through and nothing is logged.

I will split the work in two. A private `publishOnce` makes a single delivery try and throws when it fails. `sendMessage` keeps its public signature and runs a loop around `publishOnce`. Every try builds a new client and connection, so a half-broken connection from a failed try is never reused. This also fits the per-connection `clientId`, a new GUID on every read. Concurrent sends from one instance still cannot take over each other's session, and a retry does not collide with its own previous session either.

The loop uses an exception filter, `catch (Exception) when (attempt < maxAttempts)`. Failures before the last try are swallowed and followed by a delay. The last failure is not caught by the inner handler, so it falls to the existing outer `catch` and is logged exactly as today. This keeps one log entry per lost message, not one per try, and the logging format does not change. The outer `try` still wraps everything, including `Task.Delay`, which keeps the promise in the doc comment: nothing escapes an `async void` onto the thread pool.

The delays double, starting at `firstRetryDelay`, with `maxAttempts` set to 3. The doubling is done on ticks so it stays a plain `TimeSpan` computation. I keep the numbers small on purpose. The callers do not wait for the method, so a long backoff gains nothing for them. A service that keeps producing messages during a long outage would pile up many pending retries if the tries went on for minutes. Three tries over about six seconds of waiting covers a blip or a broker restart without letting messages pile up. These delays are probably also lost if the service is stopped while a retry is pending, but that is no worse than the present drop.

The code offers another option: keep one client alive and reconnect it when needed. That would change the connection model, the session handling tied to `clientId`, and the behaviour under concurrent sends that the current comments warn about. The narrower need is that a message survives a transient failure, and a loop around an unchanged single try gives that without touching how sessions are formed.

For cleanup, `publishOnce` wraps the client in a `using` block. The client is disposed whether the connect fails, the publish fails, or everything succeeds. `PublishAsync` sits in a `try` whose `finally` calls a small `disconnectQuietly` helper. The helper skips the call when `IsConnected` is already false, for example after the connection dropped mid-publish, so such a failure does not add a second log entry for the disconnect. It catches any disconnect exception and passes it to `RegistrarErro` rather than rethrowing. This matters in two ways. After a good publish, a throwing disconnect would otherwise make `sendMessage` publish the same payload again. After a failed publish, an exception from the `finally` would hide the real publish error. A failing disconnect is logged today too, so that entry stays. The difference is that it no longer counts as a failed delivery.

One case needs care. If a publish fails but the broker actually received the message before the error surfaced, the retry sends it again. With the default quality of service the client gets no acknowledgement to tell these cases apart. A rare duplicate on these topics seems far better than the current silent loss, and the receiver probably treats the JSON payloads as state updates rather than counting them.

The connect comment has to change, because a failed connect now throws out of `publishOnce` and lets `sendMessage` decide whether to try again. The comment about the skipped disconnect no longer holds and gives way to one explaining the `finally`. The comment about a new client per message now reads per try. The doc summary on `sendMessage` gains a sentence on the retries. `Task` and `Task.Delay` need `System.Threading.Tasks` imported. `IMqttClient` comes from `MQTTnet.Client`, which is already imported, and `DisconnectAsync` is called the same way as now.

Callers notice nothing in the signature. `sendMessage(string, string)` keeps its name and parameters and still returns immediately, so the service and the tests compile unchanged. What they can notice is timing and outcome: a failing send now reaches the log about six seconds plus connect time later, and a send that hits a brief outage now arrives instead of being logged. The log lines themselves, the 900-line cap and the skipped date-parse message in `RegistrarErro` are untouched. Its `logLock` is still shared with the service.

A test should pin down that an unreachable broker produces exactly one logged failure after the tries run out, not three. Against a reachable broker, the existing two concurrent sends to `topic` and `topic + "/2"` should both arrive once each. A test that makes only the first connect fail, for example by starting the broker a moment late, would show a single message delivered with no log entry.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
+using System.Threading.Tasks;
 
 namespace ServiceByPassSIV4Local.Utils
 {
@@ -18,22 +19,59 @@
         private string username = "service-account";
         private string password = "<MQTT_PASSWORD>";
 
+        // Number of delivery tries per message before it is given up and logged, and the wait
+        // before the second try; every further wait is twice the one before.
+        private const int maxAttempts = 3;
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(2);
+
         // Guards logs.txt, which Service1 writes too: each writer reads the whole file and writes
         // it back.
         internal static readonly object logLock = new object();
 
         /// <summary>
         /// async void means callers cannot await or observe failure; every exception must be caught
-        /// here, or it would escape onto the thread pool.
+        /// here, or it would escape onto the thread pool. A failed delivery is tried again, up to
+        /// maxAttempts times with growing pauses; only the last failure is logged.
         /// </summary>
         public async void sendMessage(string topic, string message)
         {
             try
             {
-                // A new client and connection are built for every message, so each publish pays a
-                // full TLS connect and disconnect.
-                var factory = new MqttFactory();
-                var mqttClient = factory.CreateMqttClient();
+                TimeSpan delay = firstRetryDelay;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await publishOnce(topic, message);
+                        return;
+                    }
+                    catch (Exception) when (attempt < maxAttempts)
+                    {
+                        // Not the last try yet: wait and start over with a new connection. The
+                        // last failure is not caught here and reaches the log below.
+                    }
+
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// One delivery try: connects, publishes and disconnects. Throws when the connect or the
+        /// publish fails, so that sendMessage can try again.
+        /// </summary>
+        private async Task publishOnce(string topic, string message)
+        {
+            // A new client and connection are built for every try, so each publish pays a full TLS
+            // connect and disconnect.
+            var factory = new MqttFactory();
+            using (var mqttClient = factory.CreateMqttClient())
+            {
 
                 var options = new MqttClientOptionsBuilder()
                 .WithTcpServer(broker, port)
@@ -49,8 +87,8 @@
                 })
                 .Build();
 
-                // If the connect fails, the catch only logs and the message is dropped without any
-                // retry.
+                // A failed connect throws out of this try; the using block disposes the client and
+                // sendMessage decides whether to try again.
                 await mqttClient.ConnectAsync(options);
 
                 var applicationMessage = new MqttApplicationMessageBuilder()
@@ -58,9 +96,29 @@
                     .WithPayload(message)
                     .Build();
 
-                await mqttClient.PublishAsync(applicationMessage);
-                // Disconnect is skipped when publish throws, so the client is left to be collected
-                // without a clean close.
+                try
+                {
+                    await mqttClient.PublishAsync(applicationMessage);
+                }
+                finally
+                {
+                    // The connection is closed whether or not the publish went through. A failed
+                    // disconnect is only logged: after a good publish, throwing here would make
+                    // sendMessage send the message a second time.
+                    await disconnectQuietly(mqttClient);
+                }
+            }
+        }
+
+        private static async Task disconnectQuietly(IMqttClient mqttClient)
+        {
+            if (!mqttClient.IsConnected)
+            {
+                return;
+            }
+
+            try
+            {
                 await mqttClient.DisconnectAsync();
             }
             catch (Exception ex)
